When rooms are removed in bulk, the consumer service only says whether every removal succeeded. If one identifier is unknown or fails, the caller cannot tell which rooms are gone and which are still there, so it cannot report, retry or reconcile precisely. The service should offer a way to remove several rooms and learn exactly which identifiers were removed. Existing implementations should keep working without changes.

The interface offers two removal operations. `RemoveAsync` takes one identifier and returns a boolean for that room. `RemoveRangeAsync` takes many identifiers and, according to its documentation, returns a single boolean "indicating if all rooms were successfully removed". That single flag loses information. For a batch of ten identifiers with one unknown id, the caller gets `false` and nothing else. It cannot tell whether nine rooms were deleted and one was missing, or whether nothing happened at all. The bulk-deleted consumer forwards `ctx.Message.Data.Select(x => x.Id)` to `RemoveRangeAsync`, so a saga or replication flow has no precise outcome to act on.

Changing the return type of `RemoveRangeAsync` is not an option. The bulk-deleted consumer is typed as `MessageConsumerBase<RoomEvent.BulkDeleted, bool>`, and `RoomConsumerServiceBase<TRoom>` implements it as a virtual method returning `Task<bool>`. A new member is needed, and it must not force `RoomConsumerServiceBase<TRoom>`, or any other implementer, to change. A default interface implementation fits that need. It can be written entirely with `RemoveAsync`, which the interface already declares, so every implementation gets correct behaviour automatically. An implementation that can do better, for example with one batched query, can still supply its own public method with the same signature.

The default body walks the identifiers and awaits `RemoveAsync` for each one. It collects the ids for which `RemoveAsync` returned true and returns them as an `IReadOnlyCollection<Guid>`. The alternative of returning a map of id to bool is heavier, and the caller can derive the failures by comparing against its own input. Duplicate identifiers are collapsed with `Distinct()` first. Otherwise the second attempt on an already removed id would report false, and the id would appear both removed and not removed. `Distinct` comes from LINQ, which the project probably has through implicit usings, since the consumers call `Select` without a visible import. This still has to be confirmed when the project is built. Before each removal the cancellation token is checked, so a long batch stops between rooms instead of running to the end.

Some edge cases follow from this design. An empty sequence gives an empty collection and calls `RemoveAsync` zero times. If `RemoveAsync` throws, the exception propagates and the rooms already removed stay removed. That matches what a caller doing a manual loop would get today. The default implementation removes one room at a time, so it is not atomic and is slower than a batched implementation. I say this in the documentation so that nobody reads it as a transactional replacement for `RemoveRangeAsync`.

An example makes the difference concrete. Take ids [a, b, a], where room a exists and room b does not. Under the present contract the caller can only call `RemoveRangeAsync` and learns `false`. With the new method, `RemoveAsync(a)` returns true and `RemoveAsync(b)` returns false, and the duplicate a is skipped. The result is the collection [a], so the caller knows b is the only one left to investigate. With ids [] the result is simply empty.

I also extend the `RemoveRangeAsync` documentation to point to the new method, so that anyone reading the all-or-nothing flag knows where to get per-room detail. A test should fake `RemoveAsync` to succeed for some ids and fail for others. It should assert that only the successful ids come back, that duplicates trigger a single call, and that a cancelled token stops the loop before the next call.

@@ -50,5 +50,32 @@
     /// <param name="ids"> The list of rooms identifiers to delete. </param>
     /// <param name="cancellationToken"></param>
     /// <returns> An awaitable task which holds the boolean value indicating if all rooms were successfully removed after task completion. </returns>
+    /// <remarks> The result does not tell which rooms were removed; use <see cref="RemoveEachAsync"/> when that detail is needed. </remarks>
     Task<bool> RemoveRangeAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Removes many rooms from the repository one by one and reports which of them were actually removed.
+    /// Duplicated identifiers are only processed once.
+    /// </summary>
+    /// <param name="ids"> The list of rooms identifiers to delete. </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns> An awaitable task which holds the identifiers of the rooms that were successfully removed after task completion. </returns>
+    /// <remarks>
+    /// The default implementation relies on <see cref="RemoveAsync"/> for each identifier and is not atomic:
+    /// rooms removed before a failure or a cancellation stay removed.
+    /// </remarks>
+    async Task<IReadOnlyCollection<Guid>> RemoveEachAsync(IEnumerable<Guid> ids, CancellationToken cancellationToken)
+    {
+        var removed = new List<Guid>();
+
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await RemoveAsync(id, cancellationToken))
+                removed.Add(id);
+        }
+
+        return removed;
+    }
 }
